When a region of interest is set, the device's reply overwrites the coordinates the caller asked for. If the device settles on something else, for example by clipping or rounding to its own grid, the caller finds different numbers in the command and nothing that says so. Measurements can then run on an unintended region unnoticed. After a set, a caller should still be able to read the coordinates that were sent and to tell directly whether the reply differs from them. A get asks for no region and must never count as a deviation. The bytes sent and the existing four coordinates must behave as before.

The command uses X1, Y1, X2 and Y2 for two different things. Before a set they hold what the caller wants, and once the reply is in they hold what the device reports. The header comment says as much: the reply uses the same layout as the request, and all four properties are overwritten from it before the completion event is set. From that point the requested region exists nowhere in the object.

That matters because a region of interest is the kind of setting a device may well adapt. I don't know this device's rules from the code, but clipping to the sensor or rounding to a binning grid are both plausible. Take a set with X1 = 10, Y1 = 0, X2 = 1023 and Y2 = 50, where the reply carries 10, 0, 1023 and 48. Today the command finishes with Y2 at 48 and the 50 is gone. A caller who wants to notice has to copy all four values before executing and compare them afterwards, and one who forgets gets no hint.

The obvious alternative is to stop overwriting the four properties, or to throw when the reply differs. Neither is acceptable. Existing callers probably read X1 to Y2 after completion precisely to learn the region in effect, and an adapted region is not necessarily a failure. So the four properties keep their meaning, and the request gets its own place: RequestedX1, RequestedY1, RequestedX2 and RequestedY2, plus a flag, IsAdjustedByDevice. Whether a deviation is fatal remains the caller's decision.

The request has to be recorded when the outgoing block is built, not when a property is assigned. Callers may assign coordinates several times before sending, and only the values present at that moment go out. InsertOutgoingDataIntoProtocol is therefore the right spot, and the set branch calls RememberRequest with the current coordinates before it fills the block. The packing itself is untouched, so X1 = 10 still gives 0x0A 0x00 at the start on a little-endian host.

A get needs its own treatment. It sends an empty block, so there is no requested region, and zero would be a poor marker because zero is a valid pixel coordinate. I make the requested values nullable, and the get branch clears them to null. If the same object first runs the set above and is then switched to a get that returns 10, 0, 1023 and 48, the old 50 must not be compared with the new reply. With the values cleared, the flag is false and RequestedY2 is null. The comparison looks at whether a request was remembered, not at IsSetCmd, so changing IsSetCmd while a reply is outstanding cannot turn a get into an apparent deviation.

Order matters on the receiving side. The completion event probably releases a thread waiting for the result, so the flag has to be final before _dataReceivingFinished.Set() runs. I compute it after the coordinates are read and just ahead of that call. In the example the comparison finds 50 against 48 and sets IsAdjustedByDevice to true, while RequestedY2 still reads 50 and Y2 reads 48. If the device answers with 50, the flag stays false.

RememberRequest also resets the flag, which covers reuse of one command object. Without the reset, a true value from an earlier set would survive into a request whose reply never arrives or cannot be read. The consequence is that false alone does not prove the device accepted the region; it only means something once the command has completed. Sending again after an adapted reply sends the adapted values, as it does now, since X1 to Y2 hold them, and those then become the remembered request.

The comparison is on coordinates, not on the rectangle they span. If a caller sends the corners in reverse and the device returns them sorted, the flag is true although the area is the same. I think that is right, because the code here gives the corners no ordering rule and the caller's numbers really did change. The new properties carry no Property attribute: they are results of an exchange, not parameters to be entered, and whatever consumes that attribute should probably keep offering just the four coordinates.

A test should pin down five cases: a set echoed unchanged, a set where only one coordinate differs, a get on a fresh object, a get after an adapted set, and a second set after an adapted one before its reply is processed. It should check each of the four coordinates as the single deviating one, since a missed comparison would otherwise go unseen. It should also confirm that the outgoing block for a set still has the same eight bytes and that a get still sends none.

@@ -1,7 +1,8 @@
 /*
  * Gets or sets a region of interest given by four 16-bit pixel coordinates. A set packs X1, Y1, X2
  * and Y2 into an 8-byte block and a get sends an empty block. The reply uses the same layout, and
- * all four properties are overwritten from it before the completion event is set.
+ * all four properties are overwritten from it before the completion event is set. The coordinates
+ * sent by a set are kept separately, so that a caller can see whether the device reported others.
  */
 using System;
 using CALREFEN.Babel;
@@ -23,6 +24,20 @@
 
         [Property("Y2", "Y2", "Parameter", "The pixel coordinate of the ROI.")]
         public ushort Y2 { get; set; }
+
+        // The coordinates as they were last sent by a set. They are null before the first request
+        // and after a get, because a get asks for no particular region.
+        public ushort? RequestedX1 { get; private set; }
+
+        public ushort? RequestedY1 { get; private set; }
+
+        public ushort? RequestedX2 { get; private set; }
+
+        public ushort? RequestedY2 { get; private set; }
+
+        // True if the reply to a set reported coordinates other than the ones sent. Always false
+        // for a get, and reset when the next request is built. Only meaningful after completion.
+        public bool IsAdjustedByDevice { get; private set; }
 
 
         #region constructor
@@ -49,6 +64,9 @@
         {
             if (IsSetCmd)
             {
+                // The reply overwrites the coordinates, so keep what is sent for the comparison.
+                RememberRequest(X1, Y1, X2, Y2);
+
                 // Layout: X1, Y1, X2 and Y2 as consecutive UInt16 values at bytes 0, 2, 4 and 6.
                 // Example: on a little-endian host, X1 = 10 gives bytes 0x0A 0x00 at the start.
                 _deviceComProtocol.Data = new byte[1 * 8];
@@ -59,6 +77,7 @@
             }
             else
             {
+                RememberRequest(null, null, null, null);
                 _deviceComProtocol.Data = new byte[0];
             }
 
@@ -77,7 +96,34 @@
             X2 = BitConverter.ToUInt16(dcp.Data, 2 * 2);
             Y2 = BitConverter.ToUInt16(dcp.Data, 3 * 2);
 
+            // Must be final before the event is set, as a waiting caller may read it right away.
+            IsAdjustedByDevice = DiffersFromRequest();
+
             _dataReceivingFinished.Set();
+        }
+
+        private void RememberRequest(ushort? x1, ushort? y1, ushort? x2, ushort? y2)
+        {
+            RequestedX1 = x1;
+            RequestedY1 = y1;
+            RequestedX2 = x2;
+            RequestedY2 = y2;
+
+            IsAdjustedByDevice = false;
+        }
+
+        private bool DiffersFromRequest()
+        {
+            // The four requested values are always set or cleared together.
+            if (!RequestedX1.HasValue)
+            {
+                return false;
+            }
+
+            return RequestedX1 != X1
+                || RequestedY1 != Y1
+                || RequestedX2 != X2
+                || RequestedY2 != Y2;
         }
 
         #endregion methods
